Settings in the device's INI file can be read and stored, but an entry can never be taken out again. Someone who wants the handheld to forget a saved network can at best overwrite its SSID or key with nothing, which leaves the entry behind. Callers should be able to remove one key from a named section and learn whether anything was there to remove. Other entries and comments must survive, a missing file must not be created, and a file that cannot be read or written must raise an error. Reading and storing keep working as they do.

The INI side of this class has two verbs today. GetINI and PutINI both go through INICommon, which reads the whole file, finds the section and key line by line, and then rewrites or appends to it. Nothing in that flow takes a line away. The connection settings live in the same kind of file, since the config variant pulls the SSID and key through GetINI, so a saved network can be replaced but not forgotten.

The nearest workaround is PutINI with an empty value. That still sends the key through the write path, so an entry with that name presumably stays in its section, just with nothing after the equals sign. An absent key and an empty key are different things to anyone opening the file, and a caller gets no answer about whether there was anything to clear. I want a real removal with a yes or no result.

The tempting shortcut is to teach INICommon a third mode, for example treating a null value in write mode as a request to delete. I decide against it. PutINI hands its value straight into that parameter, so a caller passing null today would suddenly lose a line instead of storing an empty one. INICommon also returns a string, which is a poor fit for a found or not found answer. A separate public method, DeleteINI, leaves both existing entry points with the meaning they have.

Creating the file is another reason to stay out of INICommon. Before reading, it calls File.Create when the file is missing, which makes sense when something is about to be stored. For a removal it would be an odd side effect: asking to forget a network would leave an empty file behind. DeleteINI therefore checks File.Exists first and returns false without touching the disk.

The reading itself should not exist twice. INICommon opens a StreamReader with Encoding.Default, reads to the end, closes it and splits on CRLF. If the new method carried its own copy, the two could drift apart in encoding or in what counts as a line. I move those steps into a private ReadLines, and INICommon keeps an array instead of the raw string. Its call stays inside the same try, so a file that cannot be read still makes it return Default. The comment in AppendToFile that names INICommon as the matching reader has to point at ReadLines, because that is where the encoding now sits.

Removing a line needs no new writer. WriteArray already skips any entry whose trimmed text is empty, so setting the matched element to an empty string is enough for it to vanish from the rewritten file. The cost is that other blank lines are dropped at the same time, which is what any rewrite through WriteArray already does. Since removal now depends on that skip, I say so in the comment beside it, so that nobody later changes it to preserve blank lines without noticing.

The scan is a single pass with a flag for being inside the wanted section. A header line sets the flag when its trimmed text equals the bracketed section name, and the next header after that ends the loop. A second section with the same name further down is therefore left alone. As far as I know INICommon also works only with the first matching header, so both should agree on which section counts. Blank lines and lines starting with a semicolon are skipped before anything else, so a commented-out setting is never mistaken for a live one.

Inside the section I remove every line whose key matches, not just the first. If a hand-edited file holds nSSID twice and only the first goes, the next read would probably find the second, and the network would seem to come back. The key comparison is exact after trimming, and the split stops at the first equals sign, so a line such as WepKey=c2VjcmV0== still yields the key WepKey and is matched whatever its value contains.

Take a file with the lines [SSID], nSSID=depot, a blank line, [WEPkeys/PSKS] and WepKey=abc. Under the present code no call gets rid of the nSSID line. With the new method, asking for section SSID and key nSSID sets the flag at the first header, empties the second line, stops at [WEPkeys/PSKS] and returns true. What remains is [SSID], [WEPkeys/PSKS] and WepKey=abc. The emptied section keeps its header, which is harmless and gives a later PutINI a place to put the key back.

Asking the same file for WepKey in section SSID gives a different outcome. The only WepKey line sits behind the second header, where the loop has already ended, so nothing is emptied, WriteArray is not called and the result is false. Skipping the rewrite in that case matters because WriteArray opens the file anew, and a request that matches nothing has no business reformatting it.

On errors I let exceptions from reading and writing reach the caller. INICommon swallows a read failure because it has a default to hand back, but here false would then mean either that the key is absent or that the file is locked. Someone clearing a saved key needs to tell those apart. False keeps one meaning, that there was nothing to remove, and the method's summary states this.

Tests should pin down the removal with neighbouring sections and comments intact, a duplicated key losing both lines, a key present only in another section returning false with the file unchanged, and a missing path returning false with no file created. The existing reads of WepKey with its trailing equals signs and of an empty nSSID are worth keeping next to them, since they now pass through ReadLines. One more useful case stores a key again after removing it and reads it back.

@@ -4,7 +4,8 @@
  * the native driver, block for twelve seconds, then judge success by counting the addresses DNS
  * returns for this host. The config variant first pulls the SSID and key through GetINI. GetINI
  * and PutINI both go through INICommon, which reads the whole file, finds the section and key line
- * by line, and then rewrites or appends to the file through WriteArray and AppendToFile. Every
+ * by line, and then rewrites or appends to the file through WriteArray and AppendToFile. DeleteINI
+ * takes a key out of its section and rewrites the file through WriteArray as well. Every
  * member is static, so no state is kept between calls beyond the files and registry values they
  * touch.
  */
@@ -196,6 +197,68 @@
         }
 
         /// <summary>
+        /// 功能：用于删除ini中某个键的函数，文件读写失败时抛出异常
+        /// </summary>
+        /// <param name="strSection">要删除的键所在的段落名称</param>
+        /// <param name="strKey">要删除的键</param>
+        /// <param name="strFilePath">文件路径</param>
+        /// <returns>true已删除；false没有可删除的内容</returns>
+        public static bool DeleteINI(string strSection, string strKey, string strFilePath)
+        {
+            // A missing file holds nothing to remove, and it is not created here.
+            if (!File.Exists(strFilePath))
+            {
+                return false;
+            }
+            string[] _Line = ReadLines(strFilePath);
+            string _Header = "[" + strSection + "]";
+            bool _InSection = false;
+            bool _Removed = false;
+            for (int i = 0; i < _Line.Length; ++i)
+            {
+                string _Trim = _Line[i].Trim();
+                if (0 == _Trim.Length || ';' == _Trim[0])//空行或注释行，跳过
+                {
+                    continue;
+                }
+                if ('[' == _Trim[0])
+                {
+                    // The header after the wanted section ends the search.
+                    if (_InSection)
+                    {
+                        break;
+                    }
+                    _InSection = (_Header == _Trim);
+                    continue;
+                }
+                // Every match in the section is removed, so a repeated key cannot reappear.
+                string[] _Sp = _Trim.Split(new char[] { '=' }, 2);
+                if (_InSection && _Sp.Length == 2 && _Sp[0].Trim() == strKey)
+                {
+                    _Line[i] = "";
+                    _Removed = true;
+                }
+            }
+            // The file is only rewritten when something was found.
+            if (_Removed)
+            {
+                WriteArray(strFilePath, _Line);
+            }
+            return _Removed;
+        }
+
+        /// <summary>
+        /// Splits only on CRLF, so a file that uses bare LF line endings is seen as one long line.
+        /// </summary>
+        private static string[] ReadLines(string strPath)
+        {
+            StreamReader _sr = new StreamReader(strPath, System.Text.Encoding.Default);
+            string _File = _sr.ReadToEnd();
+            _sr.Close();
+            return Split(_File, "\r\n");
+        }
+
+        /// <summary>
         /// The pattern is a regular expression; the caller passes the literal "\r\n", which holds
         /// no special characters.
         /// </summary>
@@ -207,7 +270,7 @@
         private static void AppendToFile(string strPath, string strContent)
         {
             // FileMode.Append creates the file if it is missing and opens it at the end.
-            // Encoding.Default matches the reader in INICommon, so text read back decodes the same
+            // Encoding.Default matches the reader in ReadLines, so text read back decodes the same
             // way.
             FileStream _fs = new FileStream(strPath, FileMode.Append);
             StreamWriter _sw = new StreamWriter(_fs, System.Text.Encoding.Default);
@@ -227,7 +290,8 @@
             _sw.BaseStream.Seek(0, SeekOrigin.Begin);
             for (int i = 0; i < strContent.Length; ++i)
             {
-                // Blank lines are dropped, so a rewrite never adds one.
+                // Blank lines are dropped, so a rewrite never adds one. DeleteINI relies on this:
+                // it empties a line to remove it from the file.
                 if (strContent[i].Trim() == "")
                 {
                     continue;
@@ -248,7 +312,7 @@
         private static string INICommon(bool isRead, string ApplicationName, string KeyName, string Default, string FileName)
         {
             string SectionName = "[" + ApplicationName + "]";
-            string _File;
+            string[] _Line;
             try
             {
                 // A missing file is created empty so that the read below succeeds and the section
@@ -258,18 +322,13 @@
                     FileStream _fs = File.Create(FileName);
                     _fs.Close();
                 }
-                StreamReader _sr = new StreamReader(FileName, System.Text.Encoding.Default);
-                _File = _sr.ReadToEnd();
-                _sr.Close();
+                _Line = ReadLines(FileName);
             }
             catch (Exception)
             {
                 return Default;
             }
 
-            // Splits only on CRLF, so a file that uses bare LF line endings is seen as one long
-            // line.
-            string[] _Line = Split(_File, "\r\n");
             string _Trim;
             int i;
             for (i = 0; i < _Line.Length; ++i)
